Line and column sparklines always stretch to the extremes of their own series, so two rows in a report look alike even when one is ten times the other. Report authors need an optional lower and upper scale limit on the sparkline configuration, each usable alone, so miniature charts can share a scale. Values beyond a limit should rest on that edge, columns must keep their zero baseline, and high and low markers should still mark the real extremes. An unusable pair of limits falls back to today's scaling. Sparklines without limits must draw and serialize exactly as now.

The vertical scale of a line comes entirely from its own data. The builder takes the series minimum and maximum, calls the difference the range, and maps the largest value to the top of the plot and the smallest to the bottom. Columns do nearly the same, except that both ends are first widened to include zero. Nothing in the configuration can influence either calculation, so the author has no say in what the top and bottom edges mean.

That is fine for a single sparkline and misleading for a column of them. Take a plot with top 0.8 and height 4.4, the figures the comments already use. The series 2, 5, 8 gives heights 5.2, 3.0 and 0.8 on the page. The series 20, 50, 80 gives exactly the same three numbers. A reader scanning down the report sees two identical trends, although one row is ten times the other.

With limits of 0 and 80 on both, the first series lands at 5.09, 4.925 and 4.76, a shallow slope near the bottom. The second lands at 4.1, 2.45 and 0.8, rising to the top edge. The shapes now carry magnitude as well as direction, which is what someone comparing rows needs. This costs two optional values on the configuration and no new concept in the report itself.

I considered deriving a common scale automatically from all rows. The builders receive one configuration and one series, so they have nothing to compare against, and a shared scale would need a pass over every row before drawing the first. The data context builds a sparkline series for a given row index and scope, so such a pass would reach well beyond drawing. Fixed limits solve the problem here, and the author usually knows the meaningful bounds anyway, such as 0 to 100 for a percentage.

Both limits are nullable and default to null, and each carries the same JsonIgnore condition as KeyColumn and MatchColumn. A definition that sets neither therefore serializes without any new member. I name them AxisMinimum and AxisMaximum because they describe the scale, not the data. They sit after Markers with the other presentation options, and their comments say plainly that win/loss bars ignore them.

The calculation belongs in one place, because lines and columns need the same rules about missing, inverted and exceeded limits. I put it in a small Scale value next to Plot, holding the bottom and top, the range, and a clamp. Repeating the rules in both builders would be shorter at first glance, but the two copies would have to agree on every corner case. The only real difference between the shapes is whether zero must be included, so that is a flag.

In the line builder the series extremes currently serve two purposes: they set the range and they decide which marker is high or low. Those have to be separated. The extremes stay as they are for marker roles, while the scale places the points. The test that suppresses high and low tags must also stop looking at the range, since a flat series with limits has a nonzero scale range. Comparing the minimum with the maximum covers flat series and single values together.

A flat series shows why this matters. For 5, 5, 5 the range is zero today and the line is centered at 3.0. With limits 0 and 20 it belongs at a quarter of the height, which is 4.1, and every marker should still be a plain point. If the role check used the scale range, the first point would be tagged high even though nothing in the series is higher than anything else.

Values outside the limits are clamped, so a line runs along the edge instead of leaving the plot and crossing neighbouring content. A clipping path would be the other option, but it needs an identifier per sparkline, and it would cut markers away altogether. Clamping keeps every point present in the output. The price is that a clipped value looks equal to the limit, which I accept for something this small; the high marker still goes to the true maximum, clipped or not.

Columns need more care, because a bar chart that does not start from zero exaggerates differences. The present code already widens to zero for that reason, so a lower limit above zero is treated as zero, and an upper limit below zero likewise. For -2 and 6 the baseline is 4.1 today, with bars 1.1 and 3.3 high. With limits -10 and 10 the baseline moves to 3.0 and the bars become 0.44 and 1.32. The zero line then depends on whether the scale reaches below zero.

When the lower limit is 0 and the upper is 5, the same series puts the baseline at the bottom edge, 5.2. The 6 is clamped to 5 and fills the full 4.4. The -2 is clamped to zero height and then raised to the existing 0.3 minimum, hanging just under the baseline in the negative color. That stub pokes slightly outside the plot, probably into the padding around it. I prefer that to hiding the value, because its sign is still visible.

One limit alone can lie beyond the entire series. With a lower limit of 10 and the series 2, 5, the computed top of 5 would be under the bottom, giving a negative range. Here I open the scale by one unit on the free side; every value clamps to the bottom edge anyway, so the chosen width never shows for a line. If both limits are set and the lower is not below the upper, no sensible scale exists, and both are ignored. Throwing during drawing would be a harsh answer to a presentation slip.

Some neighbouring work remains outside this change. The XML registry reads sparkline options such as the colors one by one, so it probably will not carry the limits until it is taught to. The Excel export likewise sets its options individually and probably keeps its own scaling for now. Definition validation already looks at the sparkline and would be a natural place to reject an inverted pair with a message. Each of these should be checked separately; none stops the SVG drawing from honouring the limits.

Tests should first pin that output without limits stays identical for lines, flat lines, mixed-sign columns and all-zero columns. Then they should cover the two rows above under limits 0 and 80, the flat series at 4.1 with only plain markers, and a clipped maximum that keeps its high tag. For columns I want the -10 to 10 case, a lower limit of 50 behaving as zero, and the stub for a clipped negative. An inverted pair should match the automatic result, and a lone limit past the data should rest every point on its edge.

@@ -3,8 +3,9 @@
  * bars in a miniature chart. Draw is the only entry point. It insets a plot area from the object's
  * width and height and stores the kind and point count as data attributes. It then hands the
  * series and plot to one shape builder, and each builder emits its elements through the shared
- * Axis and Bar helpers. Every coordinate passes through N, so attribute text has at most three
- * decimals.
+ * Axis and Bar helpers. Lines and columns take their vertical range from Scale, which combines the
+ * series with the optional axis limits. Every coordinate passes through N, so attribute text has at
+ * most three decimals.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
@@ -51,6 +52,18 @@
     /// Draws point marks on a line, highlighting the maximum and the minimum.
     /// </summary>
     public bool Markers { get; init; }
+    /// <summary>
+    /// Value at the bottom of a line or column scale; null takes it from the series. Lower values
+    /// are drawn at the edge. Columns treat a limit above zero as zero, win/loss bars ignore it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? AxisMinimum { get; init; }
+    /// <summary>
+    /// Value at the top of a line or column scale; null takes it from the series. Higher values
+    /// are drawn at the edge. Columns treat a limit below zero as zero, win/loss bars ignore it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? AxisMaximum { get; init; }
 
     /// <summary>Minimum size rejecting unreadable geometry.</summary>
     internal const decimal MinSize = 3m;
@@ -124,15 +137,18 @@
     {
         decimal min = series.Min();
         decimal high = series.Max();
-        decimal range = high - min;
+        // The extremes above only pick the marker roles; the scale places the points, and the two
+        // differ once an axis limit is set.
+        Scale scale = Scale.For(sparkline, series, false);
         // Points are spread evenly from the left to the right edge; a lone value sits at the
         // horizontal center.
         decimal x(int index) => series.Length == 1 ? plot.Left + plot.Width / 2
             : plot.Left + plot.Width * index / (series.Length - 1);
-        // The largest value maps to the plot top and the smallest to the bottom; for [2,5,8] with
-        // top 0.8 and height 4.4, y(5) = 0.8 + 4.4·3/6 = 3.0. A flat series is centered.
-        decimal y(decimal value) => range == 0 ? plot.Top + plot.Height / 2
-            : plot.Top + plot.Height * (high - value) / range;
+        // The scale maximum maps to the plot top and its minimum to the bottom; for [2,5,8] with
+        // top 0.8 and height 4.4, y(5) = 0.8 + 4.4·3/6 = 3.0 without limits, and with limits 0 and
+        // 20 it is 0.8 + 4.4·15/20 = 4.1. A flat series without limits is centered.
+        decimal y(decimal value) => scale.Range == 0 ? plot.Top + plot.Height / 2
+            : plot.Top + plot.Height * (scale.Max - scale.Clamp(value)) / scale.Range;
         string coordinate(decimal value, int index) => $"{N(x(index))},{N(y(value))}";
         // A polyline needs two points, so a single value yields only the circle below.
         if (series.Length > 1)
@@ -156,7 +172,7 @@
         {
             // A flat or single-value series has no distinct extremes, so every marker is a plain
             // point.
-            string role = range == 0 || series.Length == 1 ? "point" : i == highIndex ? "high" : i == lowIndex ? "low" : "point";
+            string role = min == high ? "point" : i == highIndex ? "high" : i == lowIndex ? "low" : "point";
             string color = role == "high" ? ReportSparkline.HighColor
                 : role == "low" ? sparkline.NegativeColor : sparkline.Color;
             yield return new XElement(Svg + "circle", new XAttribute("cx", N(x(i))),
@@ -166,25 +182,25 @@
     }
     private static IEnumerable<XElement> Columns(ReportSparkline sparkline, decimal[] series, Plot plot)
     {
-        // The range is widened to include zero so that bars grow from a zero baseline rather than
-        // from the series minimum.
-        decimal min = Math.Min(0, series.Min());
-        decimal max = Math.Max(0, series.Max());
-        decimal range = max - min;
+        // The scale is widened to include zero so that bars grow from a zero baseline rather than
+        // from the series minimum or an axis limit.
+        Scale scale = Scale.For(sparkline, series, true);
         // For [-2,6] with top 0.8 and height 4.4, range 8 puts the baseline at 0.8 + 4.4·6/8 =
-        // 4.1; an all-zero series uses the bottom edge.
-        decimal baseline = range == 0 ? plot.Top + plot.Height : plot.Top + plot.Height * max / range;
+        // 4.1; an all-zero series without limits uses the bottom edge.
+        decimal baseline = scale.Range == 0 ? plot.Top + plot.Height
+            : plot.Top + plot.Height * scale.Max / scale.Range;
         decimal slot = plot.Width / series.Length;
         // Each bar fills 80% of its slot, centered by the offset below, but is never narrower than
         // 0.2.
         decimal width = Math.Max(0.2m, slot * 0.8m);
-        // The solid zero line appears only when some bar hangs below the baseline.
-        if (min < 0)
+        // The solid zero line appears only when the scale reaches below the baseline.
+        if (scale.Min < 0)
             yield return Axis(plot, baseline, false);
         for (int i = 0; i < series.Length; ++i)
         {
-            decimal h = range == 0 ? 0 : plot.Height * Math.Abs(series[i]) / range;
-            // Very small or zero values still get a visible 0.3 bar.
+            decimal h = scale.Range == 0 ? 0
+                : plot.Height * Math.Abs(scale.Clamp(series[i])) / scale.Range;
+            // Very small or zero values, and those clamped to zero, still get a visible 0.3 bar.
             if (h < 0.3m) h = 0.3m;
             // Negative bars hang down from the baseline, positive ones rise to it, and zero bars
             // straddle it.
@@ -229,4 +245,43 @@
     /// Inner drawing area after padding, in the same units as the object's width and height.
     /// </summary>
     private readonly record struct Plot(decimal Left, decimal Top, decimal Width, decimal Height);
+    /// <summary>
+    /// Values at the bottom and top edge of the plot for lines and columns.
+    /// </summary>
+    private readonly record struct Scale(decimal Min, decimal Max)
+    {
+        /// <summary>Zero only when the series is flat and no axis limit applies.</summary>
+        public decimal Range => Max - Min;
+        /// <summary>Moves a value beyond an axis limit onto that edge.</summary>
+        public decimal Clamp(decimal value) => Math.Clamp(value, Min, Max);
+        /// <summary>
+        /// Takes each end from its axis limit, or from the series where no limit is set.
+        /// </summary>
+        public static Scale For(ReportSparkline sparkline, decimal[] series, bool includeZero)
+        {
+            decimal low = series.Min();
+            decimal high = series.Max();
+            decimal? lower = sparkline.AxisMinimum;
+            decimal? upper = sparkline.AxisMaximum;
+            // An inverted or empty pair cannot carry a scale, so both limits are ignored.
+            if (lower >= upper)
+                lower = upper = null;
+            if (includeZero)
+            {
+                low = Math.Min(0, low);
+                high = Math.Max(0, high);
+                if (lower > 0) lower = 0;
+                if (upper < 0) upper = 0;
+            }
+            decimal min = lower ?? low;
+            decimal max = upper ?? high;
+            // A lone limit at or beyond the whole series leaves no room on the other side; one unit
+            // is opened there, and every value then rests on the edge of the limit.
+            if (min >= max && lower is not null)
+                max = min + 1;
+            else if (min >= max && upper is not null)
+                min = max - 1;
+            return new Scale(min, max);
+        }
+    }
 }
